The fill record carries its trade date, trade time and settlement trading day only as text. Anyone who wants to sort fills, measure the time between them, or tell whether a fill settles on a different day has to parse and compare those strings alone, and each place can do it differently. Let the record itself give the moment of the fill and the settlement day as real date values, and say whether the two days differ. Text that cannot be read must be reported as unknown, not as a made-up date or an exception. The existing text fields must stay exactly as they are.

The fill record declares TradeDate, TradeTime and ChangeTradingDay as plain public string fields. Nothing next to them says which text layout to expect, and the comment on TradeDate even says 成交时期, which reads as a slip for 成交日期. The class summary warns that TradeDate can differ from ChangeTradingDay, so the distinction matters, yet the record offers no way to ask about it. A consumer that needs a point in time has to know the layout, join two strings and choose a culture.

The need is a typed reading of these three values, kept in the one place that owns them. I want three answers: when the fill happened, which day it settles on, and whether that day is another one than the trade date. They belong together because they rest on the same parsing rule. If the comparison used raw strings while the other two used parsed dates, the record could contradict itself.

The obvious alternative is to turn the string fields into DateTime fields. I reject that, because whatever fills this record probably assigns the text straight from the trading interface, and other code probably displays it as it comes. Changing the type would break both. The strings therefore stay the source of truth, and the typed values are derived from them on request, so they can never go stale when a field is reassigned.

The second choice is between properties and methods. The class summary points out that the record uses public fields, so code that reflects only over properties misses them. If I introduced computed properties, such code would start to pick up the derived values while still missing the real ones, which is a confusing result. Methods avoid this: GetTradeDateTime, GetSettlementDate and IsSettledOnOtherDay add no public field and no property. I extend the class summary to say so, since the next person may be tempted to tidy them into properties.

For the layouts I accept yyyyMMdd and yyyy-MM-dd for dates, and H:mm:ss for times. The compact date and the colon-separated time are probably what the interface delivers, but that still has to be checked against a real fill. The dashed date is a cheap addition that cannot be confused with the compact one. A single H reads both one and two digit hours, so 9:30:05 and 09:30:05 give the same time. I parse with the invariant culture, so a workstation's regional settings have no influence. Spaces before or after the text are tolerated, but not inside it.

Take a fill with TradeDate 20240311, TradeTime 09:30:05 and ChangeTradingDay 20240311. Today the record yields just those three strings. With the new methods GetTradeDateTime gives 11 March 2024 at 09:30:05, GetSettlementDate gives 11 March 2024 at midnight, and IsSettledOnOtherDay gives false. If the settlement text were 2024-03-11 instead, a plain string comparison would call the two days different, while the parsed comparison still gives false.

Now take an evening fill with TradeDate 20240308, TradeTime 21:05:10 and ChangeTradingDay 20240311. GetTradeDateTime gives 8 March 2024 at 21:05:10 and IsSettledOnOtherDay gives true. I deliberately do not correct the trade date in any way. Some venues may stamp evening fills with the settlement day rather than the calendar day, and in that case the combined moment follows what the fields say. Guessing a calendar date here would need an exchange calendar, which a plain record should not carry.

Unreadable text needs a clear answer. A null, empty or malformed string makes the exact parse fail without throwing, and I turn that into null. For GetTradeDateTime both parts have to be readable. Falling back to midnight when only TradeTime is missing looks convenient, but midnight can be a real fill time in a night session, so the fallback would be indistinguishable from data. IsSettledOnOtherDay returns a nullable bool for the same reason: false would claim that the days match when one of them is simply unknown. It does not look at TradeTime at all, so a missing time does not spoil that answer.

Parsing a time alone gives a DateTime whose date part is the current day. I therefore take only its TimeOfDay and add it to the parsed trade date, so today's date never leaks into the result. The returned values have an unspecified kind, because the strings carry no zone. I describe the moment as exchange local time in the method comment and leave any conversion to the caller.

The comments on the three string fields have to move along with this. Each should name the layouts that the new methods recognise, and I put 成交日期 right while I am on that line. I word them as what can be parsed and not as a promise about what arrives, because the fields still accept any text. The new code needs System and System.Globalization at the top, both from the standard library, and the variable for the parse result is declared on its own line so an older language version compiles it too.

A test should pin down the two fills above, including the mixed compact and dashed dates that count as the same day. It should also cover a one digit hour, a null TradeTime with a valid TradeDate giving null for the moment but still a definite answer for the day comparison, and an impossible date such as 20240230 giving null. Running one case under a culture with a different calendar would guard the invariant parsing. Finally, the test should confirm that the string fields hold the same text after the methods have been called.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using IXROREL.IFutureTrade.Models.Enums;
 
 namespace IXROREL.IFutureTrade.Models.Trade
@@ -7,6 +9,9 @@
     /// reflects only over properties misses them. Price and PriceFree are separate prices, and
     /// TradeDate can differ from ChangeTradingDay. OffsetFlag is an enum here, unlike the string
     /// codes in RtnOrderField.
+    /// The date and time fields keep the received text. GetTradeDateTime, GetSettlementDate and
+    /// IsSettledOnOtherDay read that text on each call; they are methods and not properties, so
+    /// code that reflects over properties does not pick up derived values.
     /// </summary>
     public class RtnTradeField : RspErrBase
     {
@@ -71,12 +76,12 @@
         public int Volume;
         
         /// <summary>
-        /// 成交时期
+        /// 成交日期（原始文本，可解析格式：yyyyMMdd、yyyy-MM-dd）
         /// </summary>
         public string TradeDate;
         
         /// <summary>
-        /// 成交时间
+        /// 成交时间（原始文本，可解析格式：H:mm:ss，小时可为一位或两位）
         /// </summary>
         public string TradeTime;
         
@@ -91,7 +96,7 @@
         public string OrderLocalID;
         
         /// <summary>
-        /// 结算交易日
+        /// 结算交易日（原始文本，可解析格式：yyyyMMdd、yyyy-MM-dd）
         /// </summary>
         public string ChangeTradingDay;
 
@@ -99,5 +104,62 @@
         /// 实际成交价
         /// </summary>
         public double PriceFree;
+
+        /// <summary>
+        /// 日期字段可解析的格式
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// 时间字段可解析的格式
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm:ss" };
+
+        /// <summary>
+        /// 成交时刻（交易所本地时间），成交日期或成交时间无法解析时返回 null
+        /// </summary>
+        public DateTime? GetTradeDateTime()
+        {
+            DateTime? date = ParseText(TradeDate, DateFormats);
+            DateTime? time = ParseText(TradeTime, TimeFormats);
+            if (date == null || time == null)
+            {
+                return null;
+            }
+            return date.Value.Add(time.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// 结算交易日的日期值，无法解析时返回 null
+        /// </summary>
+        public DateTime? GetSettlementDate()
+        {
+            return ParseText(ChangeTradingDay, DateFormats);
+        }
+
+        /// <summary>
+        /// 结算交易日是否与成交日期不同，任一日期无法解析时返回 null
+        /// </summary>
+        public bool? IsSettledOnOtherDay()
+        {
+            DateTime? tradeDate = ParseText(TradeDate, DateFormats);
+            DateTime? settlementDate = GetSettlementDate();
+            if (tradeDate == null || settlementDate == null)
+            {
+                return null;
+            }
+            return tradeDate.Value != settlementDate.Value;
+        }
+
+        private static DateTime? ParseText(string text, string[] formats)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
